The shop refreshes its button labels through CheckButtons after nearly every tap, and each refresh reads the same EquippedGun preference five times in a row. Opening the shop also runs the full label refresh twice. Every PlayerPrefs lookup goes to platform storage, so this repeated work should go. The labels, ammo counts and coin text must look exactly as they do today.

CheckButtons is the shop's most-called routine. ShowBuyPanel, CancelBuyPanel, CloseGetMoreCoinsPanel, ShowWeaponsPanel, every equip handler, every purchase branch of BuyButton and the video reward all call it. Its second pass, the one under "check which gun equipped", is five separate ifs, and each one calls PlayerPrefs.GetInt("EquippedGun") again. The key can only hold one value, so four of those five reads are wasted. On mobile each GetInt is a call into native preference storage, not a field access. A single refresh does five bought-flag reads, five EquippedGun reads and four ammo reads, fourteen lookups in all. Ten of them are needed.

The fix is to read EquippedGun once and choose the label with a switch on that value. The switch matches the selector switch already used in RefreshAmmoCount and BuyButton. I could instead merge the bought and equipped passes into one pass per gun. That would save a few more reads, but it would rewrite the whole method. It would also break the ordering the comment above the bought pass describes, where "Equip" is written first and then overwritten. Keeping the two passes and collapsing only the repeated key read keeps that ordering, and that comment stays true. I am leaving the four ammo reads at the end alone. BuyButton adds to those fields and relies on CheckButtons having just reloaded them, so they cannot be skipped.

The second waste is in Start. It calls CheckButtons and RefreshAmmoCount, then ends by calling ShowWeaponsPanel, which calls both of them again. Entering the shop therefore runs the full label refresh twice. Neither call depends on what runs between them. BuyPanel.SetActive(false) and CheckPowerUpLevels do not touch the weapon labels or the ammo text. RefreshAmmoCount does nothing while _gunNumber is still 0. Dropping the early pair leaves the calls inside ShowWeaponsPanel to do the work once. A short comment will keep someone from adding them back. The lookup of soundScript stays first, because ShowWeaponsPanel still plays a sound.

For edge cases, a missing EquippedGun key reads as 0. Case 0 then marks the cop gun "Equiupped", as the old first if did. A stray value outside 0 to 4 matched none of the old ifs, and it falls to an empty default now, so no label changes either way. The equipped label is still written whether or not that gun's bought flag is set, as before. A test should pin these points. It should set EquippedGun to each value from 0 to 4 and check that exactly that button reads "Equiupped" while other bought guns read "Equip". It should also check that an unset key marks the cop gun, and that a value like 9 leaves the labels untouched.

Take EquippedGun = 2 with coltBought = 1. Today the bought pass writes "Equip" to the colt label. Then five EquippedGun reads follow, and only the third condition matches, writing "Equiupped". With the switch, one read returns 2 and case 2 writes "Equiupped", so the result is the same label from one lookup. Opening the shop with the weapons tab costs two full refreshes today, 28 lookups. After the change it costs one refresh of ten.

@@ -127,10 +127,9 @@
 		VunglePlugin.VungleInit("YOUR_VUNGLE_APP_ID",this.gameObject); 
 
 		PowerUpPanel.SetActive(false);
-		CheckButtons();
 		BuyPanel.SetActive(false);
 		CheckPowerUpLevels();
-		RefreshAmmoCount();
+		// ShowWeaponsPanel runs CheckButtons and RefreshAmmoCount, so they are not repeated here.
 		ShowWeaponsPanel();
 
 		// When the ShopGetMoreCoinsOpen flag is 1, it is reset to 0 and the coins panel opens, so
@@ -369,22 +368,25 @@
 			spasButtonText.text = "Equip";
 		}
 		
-		// check which gun equipped
-		
-		if(PlayerPrefs.GetInt("EquippedGun") == 0){
+		// check which gun equipped, reading the key once
+		switch(PlayerPrefs.GetInt("EquippedGun")){
+		case 0:
 			CopGunButtonText.text = "Equiupped";
-		}
-		if(PlayerPrefs.GetInt("EquippedGun") == 1){
+			break;
+		case 1:
 			dEagleButtonText.text = "Equiupped";
-		}
-		if(PlayerPrefs.GetInt("EquippedGun") == 2){
+			break;
+		case 2:
 			coltButtonText.text = "Equiupped";
-		}
-		if(PlayerPrefs.GetInt("EquippedGun") == 3){
+			break;
+		case 3:
 			sawnOffButtonText.text = "Equiupped";
-		}
-		if(PlayerPrefs.GetInt("EquippedGun") == 4){
+			break;
+		case 4:
 			spasButtonText.text = "Equiupped";
+			break;
+		default:
+			break;
 		}
 		
 		// The coin label is redrawn here, which is why each purchase path calls CheckButtons after
